Building an operation result that carries a value takes a detour today. The success factory creates a plain result only to have its code and message copied out again, and the copying constructor first settles for unknown defaults and then overwrites them. Simplify this so each value-carrying result gets its code, message and value once. Callers must see no difference, including when the source result is null.

CreateSuccessResult with a value calls the plain CreateSuccessResult, hands that object to the two-argument constructor of the generic class, and discards it. The constructor names no base call, so the parameterless base runs first and leaves the code Unkown and the message empty. Only then does the null check let the body copy ResultCode and Message across. The state is right at the end, but it is reached by filling in the same two properties twice, and the null behaviour rests on an implicit base call that needs a comment to explain it.

The missing piece is a constructor on the generic class that takes a code, a message and a value together. With it, the code and message go straight to the base constructor and Content is assigned in a single spot. The success factory can call it directly, and the copying constructor can chain to it. I keep it internal, because the factory and the generic class are the only places that need it here and I do not want to widen the public surface for a cleanup.

I considered a copying constructor on the base class instead, which would hold the null check once. It would take a single reference argument next to the existing message-only constructor, so a bare null argument could become ambiguous wherever both are accessible. Choosing the values in the constructor initializer avoids that. The price is that the null test appears twice, once for the code and once for the message, but the fallback values are then written out where they apply. The factory also states Pass and the empty message itself instead of borrowing them, which I accept as the plainer reading.

Take CreateSuccessResult(42). At present a plain Pass result is allocated, the generic one starts as Unkown, is overwritten with Pass and the empty message, and then receives 42. Afterwards one object is built with Pass, the empty message and 42. For a null source and the value 7, both forms end with Unkown, an empty message and Content 7. A source holding Pass and "done" still gives Pass, "done" and the supplied value.

One detail deserves care: a source that exists but has a null Message passes that null on today. The choice therefore has to depend on whether other is null, not on whether its message is, or the null would silently turn into an empty string. Tests should pin down that case, the null source with its value kept, a copied code and message, and the success factory with both an ordinary and a null value. The signatures of the existing constructor and factory stay as they are, so calling code needs no adjustment.

@@ -79,9 +79,7 @@
         /// </summary>
         public static OperateResult<T> CreateSuccessResult<T>(T value)
         {
-            // The copy constructor takes Pass and the empty message from a plain success result
-            // and adds the value.
-            return new OperateResult<T>(CreateSuccessResult(), value);
+            return new OperateResult<T>(ProcessResultCode.Pass, string.Empty, value);
         }
     }
 
@@ -104,17 +102,23 @@
         }
 
         /// <summary>
-        /// This constructor implicitly runs the parameterless base, so a null other leaves the code
-        /// Unkown and the message empty, but Content is still set.
+        /// Sets code, message and value together; the other value-carrying paths end up here.
+        /// </summary>
+        internal OperateResult(ProcessResultCode err, string msg, T1 value1) : base(err, msg)
+        {
+            this.Content = value1;
+        }
+
+        /// <summary>
+        /// Takes code and message from other. A null other gives the code Unkown and an empty
+        /// message, but Content is still set.
         /// </summary>
         public OperateResult(OperateResult other, T1 value1)
+            : this(
+                other == null ? ProcessResultCode.Unkown : other.ResultCode,
+                other == null ? string.Empty : other.Message,
+                value1)
         {
-            if (other != null)
-            {
-                this.ResultCode = other.ResultCode;
-                this.Message = other.Message;
-            }
-            this.Content = value1;
         }
 
         /// <summary>
